When molecule data is malformed, the failures in this class give no clue about which data caused them. If BuscarDic hits a repeated code or a null description, it throws a bare "same key" or invalid-cast error that names no row. MaxCodigo fails on an empty table, or on a code above int range, without showing the value it read. Buscar(string) quietly builds broken SQL when the filter has no leading space. I want each failure to leave a trace record of the offending value and SQL, while callers keep getting the exceptions and results they get today.

Three members of this class fail in ways that hide the data behind the failure. BuscarDic reads each row and feeds ret[0] and ret[1] straight into casts and into Dictionary.Add. A repeated CodMolecula makes Add throw "An item with the same key has already been added." A column that is not bigint, or a DBNull description, gives an InvalidCastException. Neither message says which code or which row caused it, and by the time the exception leaves the method the reader is disposed. MaxCodigo chains ExecuteScalar, ToString and int.Parse in one expression, so a FormatException or OverflowException says nothing of what the database returned. Buscar(string) appends Where right after "ProdMoleculas". A caller who forgets the leading space gets SQL like "ProdMoleculaswhere ..." and only an opaque database error comes back.

The file has no logging of its own, and I do not want a dependency on some project logger I would have to guess at. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the application configures, and costs nothing when no listener is attached. I add the System.Diagnostics import and use Trace.TraceError for failures and Trace.TraceWarning for the suspicious filter. Trace calls are conditional on the TRACE symbol. That is defined by default for both debug and release builds, but this project's settings still need to be checked.

The central constraint is that behaviour must not change. One option the code suggests is to wrap the errors in a richer exception carrying the row. I reject it, because callers may catch ArgumentException, InvalidCastException or FormatException by type. So every handler writes its record and then uses a bare throw, which keeps the original exception type and stack. Queries, return values and the order of reads stay as they are.

In BuscarDic I read ret[0] and ret[1] into locals before the Add. Both casts, the key and CodMolecula, use the same first-column value as before, and the description cast is unchanged. The catch records the row number, both raw values and their runtime type names, and the exception message. The row number is listMol.Count + 1. That is exact, because any earlier failure would already have ended the loop. Take a table where code 7 appears twice. Today the call ends with the bare duplicate-key ArgumentException. Afterwards the same exception follows a trace line naming CodMolecula=7 [Int64] and its description. If CodMolecula were stored as int, the trace would show [Int32] and point straight at the cast.

In MaxCodigo I split the expression into the scalar, its text and the parse. Only the parse is wrapped. A null scalar still fails at ToString with the same NullReferenceException as now. Once ToString has succeeded, calling GetType on the value inside the catch is safe. With an empty table, max returns DBNull and the text is "". Today that gives a FormatException with no context. Afterwards the trace reads the empty text with type DBNull, which makes the cause obvious. A maximum of 3000000000 gives the same OverflowException as today, now preceded by a record of that value as Int64. I extend the method's doc comment to say this.

In Buscar(string) I check whether Where is non-empty and its first character is not whitespace, and emit a warning with the assembled SQL. An empty or null Where is a legitimate "no filter" call and stays silent. The ListT call is wrapped so that any failure records the full SQL text before rethrowing. A call with "where CodMolecula > 5" today produces "...from ProdMoleculaswhere CodMolecula > 5" and fails with no hint. Afterwards the warning shows that exact string before the query even runs. A call with " where CodMolecula > 5" behaves and logs exactly as before.

BuscarMoleculas(string) already puts a space before Where, and the fixed-query methods have no caller-supplied text, so I leave them alone. The doc comments on BuscarDic, Buscar(string) and MaxCodigo gain a sentence on what is now traced, so they stay accurate.

A test should attach a listener to Trace and check three things. A duplicate code still raises ArgumentException, and the listener receives one error naming that code. MaxCodigo on an empty table still raises FormatException, and the record mentions DBNull. Buscar with a filter lacking the leading space produces a warning, while one starting with a space produces none.

@@ -5,6 +5,7 @@
  * CodMolecula as its key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using EvveTia.Classes.AcessoDados;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Instance method that keys every ProdMoleculas row by its code. A repeated code makes
         /// Dictionary.Add throw, and the casts require a bigint code and a non-null description.
+        /// Before the exception propagates, the offending row's values and their types are
+        /// written to Trace.
         /// </summary>
         public Dictionary<long, ProdMoleculas> BuscarDic()
         {
@@ -31,7 +34,19 @@
             {
                 while (ret.Read())
                 {
-                    listMol.Add((long)ret[0], new ProdMoleculas() { CodMolecula = (long)ret[0], Descricao = (string)ret[1] });
+                    object cod = ret[0];
+                    object desc = ret[1];
+                    try
+                    {
+                        listMol.Add((long)cod, new ProdMoleculas() { CodMolecula = (long)cod, Descricao = (string)desc });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("ProdMoleculas.BuscarDic: row {0} rejected (CodMolecula={1} [{2}], Descricao={3} [{4}]): {5}",
+                            listMol.Count + 1, cod, cod == null ? "null" : cod.GetType().Name,
+                            desc, desc == null ? "null" : desc.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
             return listMol;
@@ -44,22 +59,47 @@
         }
         /// <summary>
         /// Where is appended right after the table name with no space, so it must begin with one,
-        /// as in " where CodMolecula &gt; 5".
+        /// as in " where CodMolecula &gt; 5". A Where that does not begin with whitespace is reported
+        /// to Trace as a warning, and a failing query is reported with its full SQL text.
         /// </summary>
         public static List<ProdMoleculas> Buscar(string Where)
         {
             System.Text.StringBuilder SQL = new System.Text.StringBuilder();
             SQL.Append("select CodMolecula,Descricao from ProdMoleculas" + Where);
-            return AcessoDados.Gerenciador.ListT<ProdMoleculas>(SQL);
+            if (!string.IsNullOrEmpty(Where) && !char.IsWhiteSpace(Where[0]))
+            {
+                Trace.TraceWarning("ProdMoleculas.Buscar: filter does not begin with a space and is joined to the table name: {0}", SQL);
+            }
+            try
+            {
+                return AcessoDados.Gerenciador.ListT<ProdMoleculas>(SQL);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ProdMoleculas.Buscar: query failed: {0} - {1}", SQL, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads the highest code as text and parses it as int. A value that is not an int string,
-        /// or one above int.MaxValue, makes int.Parse throw.
+        /// or one above int.MaxValue, makes int.Parse throw; the raw value and its type are then
+        /// written to Trace before the exception propagates.
         /// </summary>
         public static int MaxCodigo()
         {
-            return int.Parse(DAL.ExecuteScalar(CommandSql.Select("select max(CodMolecula) from ProdMoleculas")).ToString());
+            object max = DAL.ExecuteScalar(CommandSql.Select("select max(CodMolecula) from ProdMoleculas"));
+            string texto = max.ToString();
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ProdMoleculas.MaxCodigo: max(CodMolecula) \"{0}\" [{1}] is not an int: {2}",
+                    texto, max.GetType().Name, ex.Message);
+                throw;
+            }
         }
         public static List<ProdMoleculas> BuscarMoleculas()
         {
